When a saved game is loaded and the peril belonging to a status effect list cannot be found, nothing is said. The list carries on without a peril: later effects get no target, and gains and losses are announced with no subject, so the fault surfaces far from its cause.

Adding or removing an effect on such a list should fail at once, leave the effects as they were, and say why the peril is missing, including the saved instance id where it is valid. Creating a list for no peril should be refused too. Loading such a save must still not fail on account of the missing peril.

The list depends on its peril for everything it announces. The public AddStatus passes `_peril` as the target of the new StatusEffect, and both GainStatusEffect and LoseStatusEffect are sent with `_peril` as their subject. None of these places checks that the reference is set. The one place where it can plausibly go missing is loading, where OnSaveGameDeserialized assigns whatever GetPerilByInstanceId returns and goes no further. The comment there says the peril must already be registered with the tile manager, but nothing checks that this holds.

I take it that the tile manager probably returns null for an id it does not know, which still has to be checked. If it throws instead, its exception passes through as it does now and my handling simply never comes into play. With a null result, the present code loses the one fact that would explain the trouble, namely which id was looked up. Whatever breaks later is probably a subscriber reading a null subject, and its stack trace says nothing about a save.

Take a list whose saved id prints as 42, with no such peril registered. Today `_peril` becomes null, loading finishes, and the next played card builds an effect with a null target. If the base accepts it, the effect is stored and the gain message goes out with a null subject. With the new check, the same card raises an InvalidOperationException reading "Cannot add an effect to a peril's status effect list: the tile manager has no peril with instance id 42." No effect is built and the base is never called.

The obvious alternative is to throw straight from OnSaveGameDeserialized. That is closer to the cause, but it turns one lost peril into a save that cannot be opened, even if that peril never receives another effect. A game that loads today would stop loading, and I consider that a worse outcome than the fault itself. So I record the reason at load time, while the id is at hand, and raise it when the list is asked to change. The error comes later but still carries the cause. The other tempting option, skipping the message when there is no peril, would only hide the problem further.

The position of the check matters as much as its text. In the protected AddStatus the base runs first on purpose, so that stat changes are sent before the gain event, and I keep that order. In RemoveStatus the base also runs before the lose message. If I checked just before sending, the effect would already be stored or dropped by the time the exception appears, and the list would have changed without an announcement. Checking ahead of the base call in both methods means a refused change leaves the list as it was.

The public AddStatus needs its own call as well, because it constructs the StatusEffect with `_peril` before it reaches the protected overload. Without that call a targetless effect would be built first, and its constructor might fail with something less helpful. The protected overload keeps a check of its own because it can be reached by other routes, probably from the base class. The duplicate costs one comparison, and a private helper, RequirePeril, holds the condition and the wording in a single place.

There are three ways to lack a peril after the serializers' parameterless constructor has run, and the message should separate them. Before the lookup has happened, the initial reason says the peril has not been looked up after loading yet. If the saved id equals InstanceId.Invalid, printing it would tell nobody much, so the reason says the save holds no valid peril instance id. Otherwise it names the id. I compare with the static object.Equals because it works whether InstanceId is a struct or a class and copes with a null. Should the type not define value equality, the worst result is that the message prints the invalid id.

The ordinary constructor is the remaining way in. Given null, it builds a list that looks healthy and has no peril, and the recorded reason would then talk about loading, which would be wrong. An ArgumentNullException there keeps that reason truthful. Peril passes `this` when it creates its list, so that caller is unaffected, and its calls to AddStatus and to the load hook keep the same signatures.

One consequence needs care: removal now throws on a list without a peril, where today the base removal goes ahead. If the base class removes effects during its own OnSaveGameDeserialized, which runs before the lookup, the check would fire in the middle of loading. I think that unlikely, but it should be confirmed in the base class. The reason field carries no JsonProperty attribute and the class probably opts in to serialization member by member, so the saved data should stay as it is.

Tests should pin down that loading with an unknown id does not throw, that a following add and a following remove each raise InvalidOperationException with the id in the text, and that the stored effects are the same before and after. A second case should use the invalid id and expect the other wording. A third should load with a registered peril and check that gain and loss are still announced with that peril as subject. Last, constructing a list with null should raise ArgumentNullException naming `peril`.

@@ -2,8 +2,10 @@
  * Keeps the status effects attached to a peril, accepting only EnemyPenalty, and announces each
  * gain and loss with the peril as subject. Effects come from played cards and target the peril.
  * The peril reference is saved as an instance id and looked up through the tile manager after
- * loading.
+ * loading. If no peril is found, loading goes on, but the list refuses to gain or lose effects and
+ * reports why the peril is missing.
  */
+using System;
 using System.Collections.Generic;
 using RaldeRa.Common;
 using Newtonsoft.Json;
@@ -20,9 +22,24 @@
         [JsonProperty] private InstanceId _serializedPerilInstanceId;
         
         protected PerilStatusEffectList() { } // for serializers to call
-        public PerilStatusEffectList(Peril peril) { _peril = peril; }
+        public PerilStatusEffectList(Peril peril)
+        {
+            if (peril == null)
+            {
+                throw new ArgumentNullException("peril", "A peril's status effect list needs the peril it belongs to.");
+            }
+
+            _peril = peril;
+        }
 
         private Peril _peril;
+
+        /// <summary>
+        /// Explains a missing peril in error messages. Only meaningful while _peril is null, which
+        /// can only be the case for a list that was created by a serializer.
+        /// </summary>
+        private string _missingPerilReason = "its peril has not been looked up after loading yet";
+
         private static List<StatusEffectType> _validPerilStatusEffects = new List<StatusEffectType>
         {
             StatusEffectType.EnemyPenalty
@@ -32,6 +49,19 @@
         {
             return _validPerilStatusEffects;
         }
+
+        /// <summary>
+        /// Every gain and loss is announced with the peril as subject, so the list must not change
+        /// without one. Call this before anything is modified.
+        /// </summary>
+        private void RequirePeril(string attemptedChange)
+        {
+            if (_peril == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} a peril's status effect list: {1}.", attemptedChange, _missingPerilReason));
+            }
+        }
         
         /// <summary>
         /// The effect's source is the played card and its source creature, and its target is this
@@ -39,6 +69,9 @@
         /// </summary>
         public void AddStatus(StatusEffectConfig effectConfig, PlayedCardData playedCardData, StatusEffectOptionalData effectOptionalData = null)
         {
+            // Checked here as well, so that no effect is built without a target
+            RequirePeril("add an effect to");
+
             AddStatus(effectConfig, new StatusEffect (effectConfig, playedCardData.Card, playedCardData.SourceCreature, _peril, effectOptionalData));
         }
 
@@ -47,6 +80,8 @@
         /// </summary>
         protected override bool AddStatus(StatusEffectConfig effectConfig, StatusEffect statusEffect)
         {
+            RequirePeril("add an effect to");
+
             // Execute super class first so that we send change stats before
             // gain status effect event
             var success = base.AddStatus(effectConfig, statusEffect);
@@ -63,6 +98,9 @@
         /// </summary>
         public override void RemoveStatus(StatusEffect statusEffect)
         {
+            // Must come before the super class drops the effect
+            RequirePeril("remove an effect from");
+
             base.RemoveStatus(statusEffect);
 
             PerilStatusEffectList.Message.LoseStatusEffect.Send(_peril, statusEffect);
@@ -81,6 +119,15 @@
 
             // The peril must already be registered with the tile manager when this runs.
             _peril = Game.Instance.TileManager.GetPerilByInstanceId(_serializedPerilInstanceId);
+
+            // A lost peril does not stop the save from loading. The reason is kept for the error
+            // that is raised once the list is asked to change.
+            if (_peril == null)
+            {
+                _missingPerilReason = object.Equals(_serializedPerilInstanceId, InstanceId.Invalid)
+                    ? "the save holds no valid peril instance id for it"
+                    : string.Format("the tile manager has no peril with instance id {0}", _serializedPerilInstanceId);
+            }
         }
         
         public class Message
